The AI's path finding always takes a shortest walkable route, and a caller has no say in which fields that route crosses. A strategy that wants its units to keep off certain fields can only accept the route or reject it. Let callers of the route search, the choice of the next enemy base and the choice of an element field say which fields to keep off, so that all three answers agree. Start, waypoints and target must stay usable even when listed, but a listed element field must not be chosen. Existing calls must give the same results as today.

The search behind FindNewPath decides whether to enter a neighbour with three questions: is it null, has it been reached already, and does IsPathable refuse the step. Apart from the start and the target, nothing in that condition comes from the caller. The first route found is one of the shortest, as the comment on FindPath says, and that is the route the caller gets. A strategy with a reason to stay away from a field, although units are able to walk on it, has no way to express that.

Working around this from outside is poor. A caller can look for the unwanted field in the returned list, but then it only knows that this route is bad, not whether another exists. Waypoints can pull a route to one side, yet the caller has to guess a good waypoint first, and each section between waypoints is again free to cross the field. The decision belongs where neighbours are expanded, because only there can the search go on and find the next best route.

I let the caller hand in a collection of fields to avoid and treat those as closed during the search. The alternative is to make them expensive rather than closed, so that a route crosses them when the way round is too long. That needs weights and a different search order, and it forces me to choose a price nobody has asked for. A closed field has a clear meaning: either there is a way round, or the answer is null, which the joining method already uses for a section without a way.

A null answer also leaves the decision with the caller. If no way round exists, a strategy can ask again without the restriction, or stay at home. Falling back silently to the ordinary route would hide that difference, and the units would walk over exactly the fields they were told to leave alone. So I do not fall back inside the search, and the comment on the new form states when null comes back.

The end points need care. The start is already in cameFrom when the search begins, so leaving a listed start works without any extra rule. The target would be refused, so the new condition exempts it: a neighbour is skipped only if it is not the target and is in the set. Since every section is searched with its own waypoint as target, each waypoint gets the same exemption, but only in the section that leads to it. Another section may not pass through a listed waypoint on its way elsewhere.

A small example shows the effect. Say A borders B and D, B borders C, D borders E and E borders C, with every step allowed. From A to C the present search returns A, B, C, three fields. With B in the collection, B is skipped when A is expanded, D and E are reached instead, and the result is A, D, E, C, four fields. If C itself is listed too, the result does not change, because C is the target. If B and D are both listed, the queue runs empty and the result is null.

I compare fields in the set with FieldComparer, the same comparer the cameFrom dictionary uses. Calling Contains on whatever collection the caller passes would use that collection's own notion of equality, and the two could disagree. ToFieldSet therefore copies the fields into a HashSet with that comparer. It also drops entries that are null or destroyed, so a stale list does not reach the comparer, and it turns a null collection into an empty set, in line with how a null waypoint list counts as none.

The existing signatures stay, and the new forms are overloads beside them. Appending an optional parameter would be shorter, but it changes the signature, which matters wherever a method is passed as a delegate. Each old form now calls its new counterpart with null, except the two-argument FindNewPath, which still calls the old waypoint form and gets the null there. The avoidance test comes last in the neighbour condition, so with an empty set the same neighbours are refused and the same ones are queued in the same order. Ties between equally short routes are therefore settled as they are now.

Overload resolution deserves a look, since FindNewPath has several shapes already. The new three-argument form takes target, start and collection, while the old one takes target, waypoint list and start. A Field is not a list and a list is not a Field, so calls such as the one BasicStrategy makes with wayPoints and StartField still find the old form. The four-argument forms differ in the same manner at their third and fourth arguments. The delegating calls that pass a literal null are unambiguous for the same reason.

FindNextBase has to take part as well. It measures each enemy base by the length of the path from the ForwardField. If it ignored the restriction, it could pick a base that is near only across fields the strategy refuses, and the later route search would then return null or a much longer way. With the collection passed through, a base without an acceptable way never enters distances. The base field is the target of that search and the forward field its start, so listing either does no harm.

FindSpecialField needs one rule more than the others. An element field is a target of the search, so the exemption would let a listed one through. But here the field is one candidate among several rather than something the caller insists on, and returning a field the caller wants to keep off makes no sense. So listed candidates are skipped before any path is searched. Both the way to the field and, outside defense, the rest of the way to the current base respect the restriction.

With numbers: suppose one element field has a path of 3 fields and a rest of 4, and another a path of 4 and a rest of 5. Today the lengths are 7 and 9, and the first one wins. If the first is listed, it is skipped and the second wins with 9, provided its own way does not cross the first. If every candidate is listed, best keeps its starting value of null, just as when none can be reached.

The cost is modest. FindPath builds its set once per section, and FindSpecialField holds a set of its own for the candidate check, so the same few fields are copied more than once. I could build the set a single time and pass it down, but that needs a further internal layer of methods for a saving that is probably negligible next to the search itself. The lookup per neighbour is a hash lookup, however long the caller's list is.

Tests should pin down the route around a listed field, null when no way round exists, and a listed start, waypoint and target that remain usable. For the two choosers, one case should have the nearest base blocked off and another a listed element field passed over. It is also worth checking that a null collection, an empty one and the old signature give equal lists. The existing call FindNextBase(own, 1, null) still binds to the three-argument form and should go on returning null.

@@ -23,12 +23,25 @@
         /// </summary>
         public static List<Field> FindNewPath(Field target, List<Field> wayPoints, List<Field> additionalWayPoints, Field start)
         {
+            return FindNewPath(target, wayPoints, additionalWayPoints, start, null);
+        }
+
+        /// <summary>
+        /// The same order of waypoints, on a route that keeps off the fields to avoid.
+        /// </summary>
+        public static List<Field> FindNewPath(Field target, List<Field> wayPoints, List<Field> additionalWayPoints, Field start, ICollection<Field> avoidFields)
+        {
             List<Field> allWayPoints = new List<Field>(wayPoints ?? new List<Field>());
             if (additionalWayPoints != null)
             {
                 allWayPoints.AddRange(additionalWayPoints);
             }
-            return FindNewPath(target, allWayPoints, start);
+            return FindNewPath(target, allWayPoints, start, avoidFields);
+        }
+
+        public static List<Field> FindNewPath(Field target, Field start, ICollection<Field> avoidFields)
+        {
+            return FindNewPath(target, new List<Field>(), start, avoidFields);
         }
 
         /// <summary>
@@ -38,6 +51,16 @@
         /// </summary>
         public static List<Field> FindNewPath(Field target, List<Field> wayPoints, Field start)
         {
+            return FindNewPath(target, wayPoints, start, null);
+        }
+
+        /// <summary>
+        /// The same joined route, but no section crosses a field to avoid (a null collection counts
+        /// as none). The start, each waypoint and the target may be among them: a section may always
+        /// leave its first field and enter its last one. Null when any section has no way around.
+        /// </summary>
+        public static List<Field> FindNewPath(Field target, List<Field> wayPoints, Field start, ICollection<Field> avoidFields)
+        {
             if (!target || !start)
             {
                 return null;
@@ -49,7 +72,7 @@
                 {
                     continue;
                 }
-                List<Field> section = FindPath(path.Last(), wayPoint);
+                List<Field> section = FindPath(path.Last(), wayPoint, avoidFields);
                 if (section == null)
                 {
                     return null;
@@ -60,11 +83,33 @@
         }
 
         /// <summary>
+        /// The fields as a set that compares them the way the search does. Null and destroyed
+        /// fields are left out; a null collection gives an empty set.
+        /// </summary>
+        private static HashSet<Field> ToFieldSet(ICollection<Field> fields)
+        {
+            HashSet<Field> fieldSet = new HashSet<Field>(new FieldComparer());
+            if (fields == null)
+            {
+                return fieldSet;
+            }
+            foreach (Field field in fields)
+            {
+                if (field)
+                {
+                    fieldSet.Add(field);
+                }
+            }
+            return fieldSet;
+        }
+
+        /// <summary>
         /// Breadth-first search over the neighbours a unit can step to; the first route found is
-        /// one of the shortest.
-        /// </summary>
-        private static List<Field> FindPath(Field start, Field target)
-        {
+        /// one of the shortest. A field to avoid is entered only when it is the target.
+        /// </summary>
+        private static List<Field> FindPath(Field start, Field target, ICollection<Field> avoidFields)
+        {
+            HashSet<Field> avoided = ToFieldSet(avoidFields);
             Dictionary<Field, Field> cameFrom = new Dictionary<Field, Field>(new FieldComparer()) { { start, null } };
             Queue<Field> open = new Queue<Field>();
             open.Enqueue(start);
@@ -83,7 +128,8 @@
                 }
                 foreach (Field neighbor in current.GetNeighbors())
                 {
-                    if (neighbor == null || cameFrom.ContainsKey(neighbor) || !IsPathable(neighbor, target, current))
+                    if (neighbor == null || cameFrom.ContainsKey(neighbor) || !IsPathable(neighbor, target, current)
+                        || (neighbor != target && avoided.Contains(neighbor)))
                     {
                         continue;
                     }
@@ -140,6 +186,16 @@
         /// </summary>
         public static Base FindNextBase(Base ownBase, int team, AI ai)
         {
+            return FindNextBase(ownBase, team, ai, null);
+        }
+
+        /// <summary>
+        /// The same choice, but only ways that keep off the fields to avoid count. An enemy base
+        /// without such a way is not reachable, even when an ally AI attacks it. The base fields
+        /// and the field in front of the own base may be among the fields to avoid.
+        /// </summary>
+        public static Base FindNextBase(Base ownBase, int team, AI ai, ICollection<Field> avoidFields)
+        {
             Dictionary<Base, int> distances = new Dictionary<Base, int>();
             foreach (Base enemyBase in Base.BaseList)
             {
@@ -147,7 +203,7 @@
                 {
                     continue;
                 }
-                List<Field> path = FindNewPath(enemyBase.BaseField, ownBase.SpawnPoint.GetComponent<SpawnScript>().ForwardField);
+                List<Field> path = FindNewPath(enemyBase.BaseField, ownBase.SpawnPoint.GetComponent<SpawnScript>().ForwardField, avoidFields);
                 if (path != null)
                 {
                     distances.Add(enemyBase, path.Count);
@@ -171,6 +227,16 @@
         /// </summary>
         public static SpecialField FindSpecialField(KIVariables vars, bool defense = false)
         {
+            return FindSpecialField(vars, defense, null);
+        }
+
+        /// <summary>
+        /// The same choice on routes that keep off the fields to avoid. An element field that is
+        /// itself among them is never chosen. Null when no other one can be reached.
+        /// </summary>
+        public static SpecialField FindSpecialField(KIVariables vars, bool defense, ICollection<Field> avoidFields)
+        {
+            HashSet<Field> avoided = ToFieldSet(avoidFields);
             SpecialField best = null;
             int bestLength = Int32.MaxValue;
             foreach (Field field in vars.SpecialFields)
@@ -179,7 +245,11 @@
                 {
                     continue;
                 }
-                List<Field> path = FindNewPath(field, vars.StartField);
+                if (field && avoided.Contains(field))
+                {
+                    continue;
+                }
+                List<Field> path = FindNewPath(field, vars.StartField, avoided);
                 if (path == null)
                 {
                     continue;
@@ -187,7 +257,7 @@
                 int length = path.Count;
                 if (!defense)
                 {
-                    List<Field> rest = FindNewPath(vars.CurrentBase.BaseField, field);
+                    List<Field> rest = FindNewPath(vars.CurrentBase.BaseField, field, avoided);
                     if (rest == null)
                     {
                         continue;
